The start-frequency class only guards the reply half it happens to look at. Read range-checks the first field but returns the second unchecked, so an out-of-range value can reach callers. A one-field reply crashes with an index error. NaN slips through the range check. Write sends any double to the device, including values outside 0 to 15000 and NaN. A non-numeric echo surfaces as a bare format error. Malformed or short replies should raise InvalidDataException, both fields and the written value should be held to the 0 to 15000 range, and a rejected read should not change the stored values.

Read sends VSTART with no arguments and throws InvalidDataException if the first field contains "ERR". It then parses s[0] into startFrequencyValues.User and s[1] into startFrequencyValues.Real, and only then checks User against MinimumValue and MaximumValue. Real is never checked. A reply of "100","16000" therefore returns a ProfileItem whose Real is 16000, far outside the range the class itself declares. Going by its name, Real is probably the value the controller actually runs with, so it is the half a caller would most want to trust. SMD3 returns startFrequency.Read() directly, so nothing further up filters it.

The range check is also written as two "greater than / less than" comparisons. Both are false for NaN, and double.Parse with the invariant culture accepts "NaN". A reply of "NaN","0" passes today. The new check has to reject NaN explicitly, not merely flip the comparisons.

Short replies are the next gap. The code's own comment admits that fewer than two fields make the indexing throw. A reply holding only "500" ends in IndexOutOfRangeException, and an empty array fails even earlier, on s[0].Contains. Those are not device errors a caller can sensibly catch. Every reply in this class containing "ERR" is an InvalidDataException carrying the joined reply. A non-numeric field is the same story: double.Parse throws FormatException with no trace of what came back. I want a length check folded into the existing ERR test, so that s.Length < 2 throws the same InvalidDataException with the reply text. Parsing should go through one small helper that uses TryParse and raises InvalidDataException on failure. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse and Convert.ToDouble use by default, so every reply that parses today still parses to the same value.

There is also an ordering problem. The private field is written before the range check. When the check throws, startFrequencyValues already holds the rejected numbers. Read always overwrites both fields before returning, so this is mostly latent today, but it is an easy trap. I parse into locals, validate both, and only then assign to the field and return it. The happy path returns exactly what it returns now.

Write has the mirror-image hole. It formats arg and sends it without looking at it. Write(16000) goes to the device as "16000", and so does "NaN" for double.NaN. The class knows the limits, so it should refuse before anything leaves the host rather than rely on the controller's own error reply. I throw ArgumentOutOfRangeException with the parameter name "arg", which matches the exception type Read already uses for range violations. The echo comparison currently goes through Convert.ToDouble, so a garbled echo becomes a FormatException. I route it through the same parsing helper so a garbled echo becomes InvalidDataException. A numeric echo that differs still raises DataMissmatchException, as it does now.

I considered the alternative of clamping out-of-range values into 0 to 15000, both on read and on write. Silently clamping a readback would hide a controller or wiring fault. Silently clamping a setpoint would move a motor at a frequency nobody asked for. Throwing is what Read already does for User, so extending that behaviour to Real and to the written value is the consistent choice. I also keep MinimumValue and MaximumValue as the single source of the limits. One IsInRange helper serves both methods, so the two can never drift apart.

Some cases keep their current behaviour. A one-field reply containing "ERR" still throws InvalidDataException with the same text, because the combined condition throws the same exception either way. An empty reply to Write is still accepted without checks, since the 0 < s.Length guard stays. The invariant-culture formatting of the outgoing number is unchanged, so nothing about the wire protocol moves. The bounds are inclusive, as before: 0 and 15000 pass, and 15000.0001 does not.

Worked through, the reply "100","16000" returns User 100 and Real 16000 today. Afterwards it throws ArgumentOutOfRangeException, and the stored field keeps whatever the last good read left. The reply "500" throws IndexOutOfRangeException today and InvalidDataException with message "500" afterwards. Write(1000.5) with echo "1000.5" passes both before and after. Write(20000) currently transmits and then depends on the device. Afterwards it throws before _SendReceive is called at all.

Callers notice these changes. Read can now reject a reply it used to return, when Real is out of range or a field is NaN. Read and Write raise InvalidDataException where they used to leak IndexOutOfRangeException or FormatException. Write raises ArgumentOutOfRangeException for out-of-range or NaN input. SMD3 only forwards Read's value and Write's argument, so its code compiles and behaves the same for valid traffic. The header comment and the two inline comments describe the old single-field check and must be rewritten to match.

Tests should pin down several things. Real above 15000 or below 0 throws, as does NaN in either field. One-field, empty and non-numeric replies throw InvalidDataException. A rejected read leaves the previously returned values intact on the next good read. Write with 15000 sends and succeeds. Write with 15000.5, -1 or NaN throws without invoking the delegate, which a recording fake callback can verify. An echo of "abc" throws InvalidDataException, while an echo of "1000" for 1000.5 still throws DataMissmatchException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the start-frequency setting with the VSTART mnemonic through the SendReceive
- * delegate that SMD3 passes in. Read parses two data fields into a ProfileItem and range-checks
- * the first. Write sends one invariant-culture number and, if the device echoes a value, requires
- * it to match.
+ * delegate that SMD3 passes in. Read requires two numeric data fields, parses them into a
+ * ProfileItem and range-checks both. Write range-checks the number before sending it in
+ * invariant culture and, if the device echoes a value, requires it to match. Short or
+ * non-numeric replies raise InvalidDataException.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
         public StartFrequencyClass(SendReceiveCallback sendReceive)
         {
             _SendReceive = sendReceive;
+        }
+
+        private bool IsInRange(double value)
+        {
+            return !double.IsNaN(value) && value >= MinimumValue && value <= MaximumValue;
+        }
+
+        private static double ParseField(string[] reply, int index)
+        {
+            double value;
+            if (!double.TryParse(reply[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Join(",", reply));
+            }
+            return value;
         }
 
         protected string Mnemonic
@@ -56,36 +72,44 @@
         public SMD3.ProfileItem Read()
         {
             var s = _SendReceive(Mnemonic, new string[0]);
-            if (s[0].Contains("ERR"))
+            if (s.Length < 2 || s[0].Contains("ERR"))
             {
                 throw new InvalidDataException(string.Join(",", s));
             }
-            // Needs at least two data fields, or indexing throws. The field is overwritten on each
-            // read and returned as a struct copy.
-            startFrequencyValues.User = double.Parse(s[0], CultureInfo.InvariantCulture);
-            startFrequencyValues.Real = double.Parse(s[1], CultureInfo.InvariantCulture);
-            // Only User is checked against 0 to 15000, after both fields are parsed; Real is
-            // returned unchecked, so "16000" in the first field throws.
-            if (startFrequencyValues.User > MaximumValue || startFrequencyValues.User < MinimumValue)
+            // Both fields are parsed into locals first, so a rejected reply leaves the stored
+            // values untouched. The field is overwritten on each good read and returned as a
+            // struct copy.
+            var user = ParseField(s, 0);
+            var real = ParseField(s, 1);
+            // User and Real must both lie within 0 to 15000; "16000" or "NaN" in either field
+            // throws.
+            if (!IsInRange(user) || !IsInRange(real))
             {
                 throw new ArgumentOutOfRangeException();
             }
+            startFrequencyValues.User = user;
+            startFrequencyValues.Real = real;
             return startFrequencyValues;
         }
 
         public void Write(Double arg)
         {
+            // Values outside 0 to 15000, and NaN, are refused before anything is sent.
+            if (!IsInRange(arg))
+            {
+                throw new ArgumentOutOfRangeException("arg");
+            }
             var s = _SendReceive(Mnemonic, new string[] { arg.ToString(CultureInfo.InvariantCulture) });
             // An empty reply is accepted unchecked. Otherwise the echo must equal arg exactly:
-            // writing 1000.5 with echo "1000.5" passes, while echo "1000" throws
-            // DataMissmatchException.
+            // writing 1000.5 with echo "1000.5" passes, echo "1000" throws
+            // DataMissmatchException and a non-numeric echo throws InvalidDataException.
             if (0 < s.Length)
             {
                 if (s[0].Contains("ERR"))
                 {
                     throw new InvalidDataException(string.Join(",", s));
                 }
-                else if(Convert.ToDouble(s[0], CultureInfo.InvariantCulture) != arg)
+                else if (ParseField(s, 0) != arg)
                 {
                     throw new DataMissmatchException();
                 }
